The page header, footer and watermark all follow the same ownership and lookup rules, but PageLayout spells those rules out separately for each. A correction to one can easily miss the others, and another kind of owned object would have to be threaded through every copy. Please make the rules exist once for all three. Also, setting a property to the object it already holds currently detaches that object and attaches it again; it should leave an attached object alone. Search order, accepted and rejected values, and the exception stay as they are.

The layout owns up to three render objects, and each has its own field: _pageHeader, _pageFooter and _watermark. Everything that is true of one is true of the others, yet the code never says so. The setters of PageHeader, PageFooter and Watermark are the same four statements with a different field name, and FindRenderObject is the same block three times. CheckRenderObject is shared, but it still names all three fields in one long condition.

The cost is in maintenance. The rule "detach the old object, store the new one, become its Owner" has to be read three times to be sure it really is the same rule, and any correction has to be made three times. Another owned object would need a field, another term in CheckRenderObject, another block in FindRenderObject and another copy of the setter. Forgetting the search block or the extra term would compile without complaint.

The copies also share a small flaw. CheckRenderObject returns early when curValue equals newValue, and its summary presents that as the treatment of a repeated assignment. But the return only leaves the check. The setter carries on, sets Owner to null on the object, stores the same reference again and sets Owner back to this. So the early return spares the value from rejection and nothing more.

Take a layout whose PageHeader is an object H, and a caller that writes H to PageHeader again. Under the present lines the check passes, H.Owner becomes null, _pageHeader receives H once more, and H.Owner becomes the layout. The end state is right, but for a moment H belongs to nobody. Whatever the Owner setter on RenderObject does when ownership changes, it does twice for an assignment that changes nothing. I have not established whether it does anything costly; either way the two writes serve no purpose when H is already attached.

My plan is to hold the three objects in one array, _renderObjects, indexed by a private enum RenderObjectSlot with the values Header, Footer and Watermark. The public properties keep their names and types and become thin: the getter reads its slot, and the setter calls SetRenderObject with its slot. The ownership sequence then lives in SetRenderObject alone, and the membership test and the search both walk the array.

A smaller step would be to keep the three fields and pass them by ref to a common setter. That removes the repeated setter bodies, but the check and the search would still need their own hand-written list of fields, and those lists are what a new member is most easily left out of. With the array, the enum is the only list. I take the array's length from the enum, through Enum.GetValues, which is also how PageLayouts sizes its own array of layouts. I keep that length in a static field so it is not worked out again for every layout.

Search order needs care because it is part of what FindRenderObject promises: header, then footer, then watermark, with each root's Name compared before its children are searched. The enum declares its values in that order, so walking the array gives the same sequence. Since that makes the declaration order meaningful, the comment on the enum has to say so, or somebody may sort the values one day and change which object wins.

For example, let the header be named "top" with no matching child, let the footer be named "bottom" and contain a child named "title", and let the watermark itself be named "title". Searching for "title" today passes over the header, finds the child in the footer and returns it without looking at the watermark. In the new loop the header's slot yields null, the footer's slot yields the child, and the loop returns it there. If the footer is cleared, both versions return the watermark. An empty slot yields null from the helper and the loop moves on.

I leave the comparison of Name with the argument as it is, including for a null name. Today a null argument matches the first root whose Name is null, and that stays so. Whether it is desirable is a separate question, and answering it here would change a result that nobody has asked to change.

The rejection rule must also hold exactly. A non-null value that differs from the current one is refused if it has an Owner, or if it sits in any of the three places even without an Owner. Both cases throw ArgumentException with Strings.ObjectAlreadyAddedToDocument. I keep both tests. The second becomes a loop using the == operator, not Array.IndexOf, because IndexOf goes through Equals and I do not want the outcome to depend on whether RenderObject overrides it. Assigning the header H to PageFooter therefore still throws, and it throws before anything is detached, so the footer that was there keeps its place.

The early return for an unchanged value moves out of the check and into SetRenderObject, where it can stop the whole operation. There is one trap in that. The second rejection test only matters if an object can sit in a slot while its Owner is null, so the code already allows for an Owner that was changed from elsewhere. Today, assigning such an object to its own property again makes the layout its Owner once more. A bare return would lose that repair, so in the unchanged case I still set Owner to this when it is something else. An object that is properly attached is not touched at all.

For a real replacement I keep the order of the steps. The old object's Owner is cleared while the slot still holds it, then the slot is overwritten, then the new object's Owner is set. If the Owner setter looks back at its owner, it sees the same intermediate states as before. Assigning null detaches the old object and leaves the slot empty, and null over null does nothing.

One consequence of the array deserves a check. If a base class copies instances field by field, two layouts would share one array, where separate fields would at least have been copied. The presence of CreateSame suggests that copying probably goes through a fresh instance, which gets its own array from the field initializer. Even with fields, a memberwise copy would leave two layouts claiming the same header, so I doubt anything relies on it. Code that creates a layout with the parameterless constructor gets three empty slots, just as it gets three null fields now. The comment at the top of the file describes the setters, so it has to describe the shared path and the unchanged case too.

Tests should run the same cases against all three properties: setting an object makes the layout its Owner, replacing it clears the old Owner, and null empties the slot. They should pin the rejections, both for an object owned elsewhere and for one held in a sibling slot, and confirm that the previous object survives a rejected assignment. For the unchanged case, a test should show that Owner is still the layout afterwards and that a cleared Owner is restored; if ownership changes can be observed on a RenderObject, it should also show that none occurs for an attached one. Finally, a search test with the same name in several places should fix the order, including a child of the header winning over a footer root.

@@ -1,8 +1,10 @@
 /*
  * Describes the layout of one kind of page: its page settings, an optional list of columns, and up
- * to three render objects that it owns (header, footer and watermark). Each of the three setters
- * checks the new value first, then detaches the object it replaces and makes this layout the new
- * object's Owner. A PageLayouts instance owns the layout, and Document is reached through that
+ * to three render objects that it owns (header, footer and watermark). The three sit in one array,
+ * indexed by slot, and share one setter path: the new value is checked first, then the object it
+ * replaces is detached and this layout becomes the new object's Owner. Setting the object that a
+ * slot already holds detaches nothing.
+ * A PageLayouts instance owns the layout, and Document is reached through that
  * owner. AssignFrom copies settings and columns but leaves header, footer and watermark unchanged.
  */
 using System;
@@ -15,9 +17,20 @@
 	{
 		private C1PageSettings _pageSettings;
 		private PageColumnCollection _columns;
-		private RenderObject _pageHeader;
-		private RenderObject _pageFooter;
-		private RenderObject _watermark;
+
+		/// <summary>
+		/// The places in which a layout holds a render object. Each value is an index into
+		/// _renderObjects, and the order of the values is the search order of FindRenderObject.
+		/// </summary>
+		private enum RenderObjectSlot
+		{
+			Header,
+			Footer,
+			Watermark
+		}
+
+		private static readonly int _slotCount = Enum.GetValues(typeof(RenderObjectSlot)).Length;
+		private readonly RenderObject[] _renderObjects = new RenderObject[_slotCount];
 
 		public PageLayout() { }
 		public PageLayout(C1PageSettings pageSettings)
@@ -26,20 +39,44 @@
 		}
 
 		/// <summary>
-		/// Assigning the current value again returns early, and null always passes, so a setter can
-		/// clear its slot. Any other value that already has an owner is rejected.
-		/// </summary>
-		private void CheckRenderObject(RenderObject curValue, RenderObject newValue)
-		{
-			if (curValue == newValue)
+		/// Null always passes, so a setter can clear its slot. Any other value that already has an
+		/// owner, or that already sits in one of the slots, is rejected.
+		/// </summary>
+		private void CheckRenderObject(RenderObject newValue)
+		{
+			if (newValue == null)
 				return;
 
-			if (newValue != null && newValue.Owner != null)
+			if (newValue.Owner != null)
 				throw new ArgumentException(Strings.ObjectAlreadyAddedToDocument);
 
-			if (newValue != null)
-				if (newValue == _pageHeader || newValue == _pageFooter || newValue == _watermark)
+			foreach (RenderObject ro in _renderObjects)
+				if (ro == newValue)
 					throw new ArgumentException(Strings.ObjectAlreadyAddedToDocument);
+		}
+
+		/// <summary>
+		/// The one place where a slot changes its object. A rejected value leaves the slot and the
+		/// object in it untouched.
+		/// </summary>
+		private void SetRenderObject(RenderObjectSlot slot, RenderObject value)
+		{
+			RenderObject current = _renderObjects[(int)slot];
+			if (current == value)
+			{
+				// Nothing to replace. Owner is written only if it was changed from elsewhere.
+				if (value != null && value.Owner != this)
+					value.Owner = this;
+				return;
+			}
+
+			CheckRenderObject(value);
+
+			if (current != null)
+				current.Owner = null;
+			_renderObjects[(int)slot] = value;
+			if (value != null)
+				value.Owner = this;
 		}
 
 		public override object CreateSame()
@@ -79,42 +116,34 @@
 		}
 
 		/// <summary>
-		/// Search order is header, then footer, then watermark. For each, the root's Name is
-		/// compared before FindChildObject is called, so the first match in that order wins.
-		/// Returns null when nothing matches or all three are null.
+		/// Search order is header, then footer, then watermark, as declared by RenderObjectSlot.
+		/// The first match in that order wins. Returns null when nothing matches or all three are
+		/// null.
 		/// </summary>
 		public RenderObject FindRenderObject(string name)
 		{
-			if (_pageHeader != null)
-			{
-				if (_pageHeader.Name == name)
-					return _pageHeader;
-
-				RenderObject ro = _pageHeader.FindChildObject(name);
+			foreach (RenderObject root in _renderObjects)
+			{
+				RenderObject ro = FindInTree(root, name);
 				if (ro != null)
 					return ro;
 			}
-
-			if (_pageFooter != null)
-			{
-				if (_pageFooter.Name == name)
-					return _pageFooter;
-
-				RenderObject ro = _pageFooter.FindChildObject(name);
-				if (ro != null)
-					return ro;
-			}
-
-			if (_watermark != null)
-			{
-				if (_watermark.Name == name)
-					return _watermark;
-
-				RenderObject ro = _watermark.FindChildObject(name);
-				if (ro != null)
-					return ro;
-			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares the root's own Name before its children are searched. An empty slot has no
+		/// match.
+		/// </summary>
+		private static RenderObject FindInTree(RenderObject root, string name)
+		{
+			if (root == null)
+				return null;
+
+			if (root.Name == name)
+				return root;
+
+			return root.FindChildObject(name);
 		}
 
 		public BELVIVAN.Document.C1Document Document
@@ -142,42 +171,33 @@
 		{
 			get
 			{
-				return _pageHeader;
-			}
-			set
-			{
-				CheckRenderObject(_pageHeader, value);
-				if (_pageHeader != null) _pageHeader.Owner = null;
-				_pageHeader = value;
-				if (_pageHeader != null) _pageHeader.Owner = this;
+				return _renderObjects[(int)RenderObjectSlot.Header];
+			}
+			set
+			{
+				SetRenderObject(RenderObjectSlot.Header, value);
 			}
 		}
 		public RenderObject PageFooter
 		{
 			get
 			{
-				return _pageFooter;
-			}
-			set
-			{
-				CheckRenderObject(_pageFooter, value);
-				if (_pageFooter != null) _pageFooter.Owner = null;
-				_pageFooter = value;
-				if (_pageFooter != null) _pageFooter.Owner = this;
+				return _renderObjects[(int)RenderObjectSlot.Footer];
+			}
+			set
+			{
+				SetRenderObject(RenderObjectSlot.Footer, value);
 			}
 		}
 		public RenderObject Watermark
 		{
 			get
 			{
-				return _watermark;
-			}
-			set
-			{
-				CheckRenderObject(_watermark, value);
-				if (_watermark != null) _watermark.Owner = null;
-				_watermark = value;
-				if (_watermark != null) _watermark.Owner = this;
+				return _renderObjects[(int)RenderObjectSlot.Watermark];
+			}
+			set
+			{
+				SetRenderObject(RenderObjectSlot.Watermark, value);
 			}
 		}
 		public C1PageSettings PageSettings
